User rights are modelled as a bit enum, but the user API takes and stores them as a bare short. Nothing checks that a value is a real combination of Read, Write and Admin. Callers also have to do their own casts and bit arithmetic to test or combine rights. I want a typed way to add and update users, so undefined bits are rejected before reaching any plugin. I also want a shared way to convert, test, grant and revoke rights. Combined values should print as their names ("Write, Admin") rather than as a number. Existing short-based calls must keep working unchanged.

The enum `UserRights` defines three values, Read = 1, Write = 2 and Admin = 4. Its summary says they are distinct bits that can be OR-ed. `AddUser` and `UpdateUser` on `IDBPlugin` take the rights as `short`, so every caller casts by hand. Any short fits the signature. Passing 8, or -1, compiles and goes straight to the plugin, which probably stores it as given. Nothing in the contract says otherwise, and nothing offers a check.

The enum also has no `[Flags]` attribute, even though its own comment treats it as flags. Today `(UserRights)6` prints as "6". With the attribute it prints as "Write, Admin", which is what anyone reading a log or a user list wants. This is the one visible change in behaviour for existing code: `ToString` of a combined value changes. It goes into the task on purpose. Single values such as `Write` print the same either way.

Testing a right is also left to each caller. Something like `(rights & (short)UserRights.Admin) != 0` is easy to get subtly wrong. For example, a test for `Write | Admin` with `!= 0` would succeed when only one of the bits is set. A single helper that means "all bits of this right are set" removes that class of mistake.

My plan has three parts. The first is `[Flags]` on the enum. The second is a static extension class next to the interface that does conversion, validation and bit tests. The third is two typed entry points on the interface that validate and then forward to the existing short-based methods.

The helper class defines `All` as the OR of the three defined values. `IsValid` returns true when `(rights & ~All) == 0`. That rejects any undefined bit, and it rejects negatives too, because their sign bit falls outside `All`. A value of 0 counts as valid. I do not know whether a user with no rights is meaningful to the plugins, and I do not want to forbid something callers may already rely on. The helper only refuses bits the enum does not define.

`ToShort` validates and then casts. The extension on `short`, `ToUserRights`, casts the other way and then validates the result. Both throw `ArgumentOutOfRangeException` and include the offending value, so a bad value fails at the point of conversion and not deep inside a plugin. `Has` returns true only when every bit of the requested right is set. It returns false for an empty right, because "has no rights" is not a useful question to answer with true.

`HasRight` on `short` combines `ToUserRights` and `Has`, which covers code that still holds the stored form. `Grant` ORs a right in and `Revoke` clears it. Both validate their inputs, so a typo cannot smuggle an undefined bit into a value that is later saved through `UpdateUser`.

For the interface itself, adding abstract members would break `DBSQLite` and `DBPostgres`, which implement `IDBPlugin`. So the two new members are default interface methods whose bodies call the existing `AddUser` and `UpdateUser`. No implementation has to change.

The file already uses `Guid`, `DateTime` and `List<>` without any `using System`, so the project clearly relies on implicit global usings. That means `FlagsAttribute`, `ArgumentOutOfRangeException` and `ArgumentException` resolve without a new import. The same implicit usings point to a modern runtime, where default interface members are supported.

I considered making the typed methods overloads named `AddUser` and `UpdateUser`, which would read more naturally. The trouble is the literal 0. It converts implicitly both to `short` (as a constant) and to any enum. Neither conversion is better than the other, so a call through the interface such as `AddUser(name, hash, 0)` would become ambiguous and stop compiling. Distinct names, `AddUserWithRights` and `UpdateUserWithRights`, avoid that. Every existing call keeps binding to the short-based method exactly as before.

For the same reason, the short-side validator is not a plain static `IsValid(short)` next to the enum extension. `IsValid(0)` would hit the same ambiguity. I keep validation of shorts inside `ToUserRights` instead.

One limit is worth stating. Default interface methods can only be called through an `IDBPlugin`-typed reference. Code holding a `DBSQLite` variable directly has to go through the interface to use them. That matches how the main library already works, since it talks to `_CurrentPlugin` through the interface.

The old enum summary says AddUser and UpdateUser take the rights as short. That stays true, but it now needs to mention the typed methods and the helper class, so I rewrite the comment. I also add summaries to `AddUser` and `UpdateUser` pointing to the typed versions. I do not claim anything about what the plugins do with the value, because that is not settled here.

Here are two worked examples. Take `AddUserWithRights("anna", hash, UserRights.Write | UserRights.Admin)`. `ToShort` sees 6, `6 & ~7` is 0, and it forwards `AddUser("anna", hash, 6)`. That is the same call a caller would make by hand today. Now take `(UserRights)8`. Today, the equivalent `AddUser(..., 8)` reaches the plugin untouched. With the new path, `8 & ~7` is 8, so `ToShort` throws `ArgumentOutOfRangeException` before `AddUser` runs. On the read side, `((short)6).HasRight(UserRights.Admin)` is true. `((short)6).HasRight(UserRights.Read | UserRights.Admin)` is false, because Read is missing. `((short)2).HasRight(0)` is false.

Tests should pin several things. `IsValid` should accept 0, each single right and `All`, and reject 8 and -1. `ToShort` and `ToUserRights` should round-trip every value from 0 to 7 and throw outside that range. `Has` should demand all requested bits and answer false for an empty right. `Grant` and `Revoke` should throw on undefined bits, and `Revoke` should leave other bits alone. A fake plugin should show that `AddUserWithRights` and `UpdateUserWithRights` forward the exact short and never call through on an invalid value. Finally, `(UserRights)6` should print "Write, Admin".

@@ -6,9 +6,12 @@
 namespace FB2LibDB
 {
 	/// <summary>
-	/// Values are distinct bits, so rights can be OR-ed, e.g. Write | Admin is 6; AddUser and
-	/// UpdateUser take them as short.
+	/// Values are distinct bits, so rights can be OR-ed, e.g. Write | Admin is 6. AddUser and
+	/// UpdateUser take them as short; AddUserWithRights and UpdateUserWithRights take the enum
+	/// and reject bits that are not defined here. UserRightsExtensions converts, tests, grants
+	/// and revokes rights in both forms.
 	/// </summary>
+	[Flags]
 	public enum UserRights
 	{
 		Read = 1,
@@ -96,7 +99,19 @@
 		void AddBookSequence(int bookId, int sequenceId, int? sequenceNumber, string tableName);
 		void AddCustomInfo(int newBookId, string info, string infoType);
 		void AddBinary(int newBookId, BinaryItem item);
+		/// <summary>
+		/// Adds a user. rights is a combination of UserRights bits stored as short;
+		/// AddUserWithRights validates the value before calling this.
+		/// </summary>
 		void AddUser(string userName, string passwordHash, short rights);
+		/// <summary>
+		/// Adds a user with typed rights. Rights containing bits not defined in UserRights are
+		/// rejected with ArgumentOutOfRangeException and AddUser is not called.
+		/// </summary>
+		void AddUserWithRights(string userName, string passwordHash, UserRights rights)
+		{
+			AddUser(userName, passwordHash, rights.ToShort());
+		}
 		void AddBookToReadLater(int bookId);
 		void AddAuthorMark(int authorId);
 		void AddUserSession(int userId, Guid token, DateTime dateIssued);
@@ -161,7 +176,19 @@
 		void RemoveBookAuthor(int bookId, int authorId, string tableName);
 		void RemoveBookGenre(int bookId, TitleGenreType genre, string tableName);
 		void RemoveBookSequence(int bookId, int sequenceId, string tableName);
+		/// <summary>
+		/// Updates a user. rights is a combination of UserRights bits stored as short;
+		/// UpdateUserWithRights validates the value before calling this.
+		/// </summary>
 		void UpdateUser(int id, string userName, string passwordHash, short rights);
+		/// <summary>
+		/// Updates a user with typed rights. Rights containing bits not defined in UserRights are
+		/// rejected with ArgumentOutOfRangeException and UpdateUser is not called.
+		/// </summary>
+		void UpdateUserWithRights(int id, string userName, string passwordHash, UserRights rights)
+		{
+			UpdateUser(id, userName, passwordHash, rights.ToShort());
+		}
 		void DeleteUser(int id);
 		void RemoveBookFromReadLater(int bookId);
 		void RemoveAuthorMark(int authorId);
@@ -191,4 +218,85 @@
 		/// </summary>
 		FB2LibDB DB { set; }
 	}
+
+	/// <summary>
+	/// Conversions and checks for UserRights, both as the enum and as the short form
+	/// taken by AddUser and UpdateUser.
+	/// </summary>
+	public static class UserRightsExtensions
+	{
+		/// <summary>
+		/// Every right defined in UserRights
+		/// </summary>
+		public const UserRights All = UserRights.Read | UserRights.Write | UserRights.Admin;
+
+		/// <summary>
+		/// Returns true if rights holds no bits outside All. 0 (no rights) is valid.
+		/// </summary>
+		public static bool IsValid(this UserRights rights)
+		{
+			return (rights & ~All) == 0;
+		}
+
+		/// <summary>
+		/// Returns true if every bit of right is set in rights; false when right is empty.
+		/// </summary>
+		public static bool Has(this UserRights rights, UserRights right)
+		{
+			return right != 0 && (rights & right) == right;
+		}
+
+		/// <summary>
+		/// Converts rights to the short form, throwing ArgumentOutOfRangeException for undefined bits.
+		/// </summary>
+		public static short ToShort(this UserRights rights)
+		{
+			if (!rights.IsValid())
+				throw new ArgumentOutOfRangeException(nameof(rights), rights, "Rights value contains bits not defined in UserRights");
+			return (short)rights;
+		}
+
+		/// <summary>
+		/// Converts the short form to UserRights, throwing ArgumentOutOfRangeException for undefined bits.
+		/// </summary>
+		public static UserRights ToUserRights(this short rights)
+		{
+			UserRights result = (UserRights)rights;
+			if (!result.IsValid())
+				throw new ArgumentOutOfRangeException(nameof(rights), rights, "Rights value contains bits not defined in UserRights");
+			return result;
+		}
+
+		/// <summary>
+		/// Returns true if every bit of right is set in the short form rights.
+		/// </summary>
+		public static bool HasRight(this short rights, UserRights right)
+		{
+			return rights.ToUserRights().Has(right);
+		}
+
+		/// <summary>
+		/// Returns rights with right added. Both values must be valid.
+		/// </summary>
+		public static UserRights Grant(this UserRights rights, UserRights right)
+		{
+			if (!rights.IsValid())
+				throw new ArgumentOutOfRangeException(nameof(rights), rights, "Rights value contains bits not defined in UserRights");
+			if (!right.IsValid())
+				throw new ArgumentOutOfRangeException(nameof(right), right, "Rights value contains bits not defined in UserRights");
+			return rights | right;
+		}
+
+		/// <summary>
+		/// Returns rights with right removed; other bits stay. Both values must be valid.
+		/// </summary>
+		public static UserRights Revoke(this UserRights rights, UserRights right)
+		{
+			if (!rights.IsValid())
+				throw new ArgumentOutOfRangeException(nameof(rights), rights, "Rights value contains bits not defined in UserRights");
+			if (!right.IsValid())
+				throw new ArgumentOutOfRangeException(nameof(right), right, "Rights value contains bits not defined in UserRights");
+			return rights & ~right;
+		}
+	}
 }
